The category picker form keeps near-identical code for gathering the elements of the chosen categories. The rule that marks elements of other documents read-only is written twice, and the two versions disagree when the form is opened without a UI application. Resetting the result list is also repeated for each way of filling it, and the OK handler has two branches that do the same thing. Each rule should exist once, so that a later correction cannot miss a copy. Callers must get the same categories, elements, order and read-only marks as today.

The code behind CategoryElements has two sources. When _elements has items, GetCategoryElementsFromPickedElements fills _categoryElements from them, and otherwise GetCategoryElements fills it from the documents. Both are void methods that work on the same field, and each begins with the same preparation: create the list if it is null, then clear it. The getter then repeats `return _categoryElements` in both branches.

The larger repetition lies between SetCategoryElements and GetCategoryElements. SetCategoryElements takes one category, loads _allDocuments, walks every document with a FilteredElementCollector, wraps each element in an ElementInfoCS and marks it ReadOnly when the paths differ. GetCategoryElements does not call it. It carries its own nested loop with the same collector, the same wrapping and the same marking for each entry of _selectedCategories.

The two copies have already drifted apart. SetCategoryElements reads `_uiApp.ActiveUIDocument.Document.PathName` without any check, although a few lines earlier it treats _uiApp as something that may be null. GetCategoryElements uses _uiApp when it is present and falls back to _dbDocument otherwise. The second form is the right one, because loading the documents prefers _dbDocument and so does not need a UI application at all. This is the usual cost of a duplicated rule: one copy was made tolerant and the other was not.

A concrete case shows the difference. Suppose _uiApp is null, _dbDocument has the path "A.rvt", and that document contains one wall. The present SetCategoryElements would find the wall, build its item and then throw a NullReferenceException while comparing paths. The loop in GetCategoryElements compares "A.rvt" with "A.rvt" and leaves the wall editable. Once the comparison with the fallback sits in SetCategoryElements, that method also leaves the wall editable.

I therefore make SetCategoryElements the single place that collects one category, and let GetCategoryElements call it once per selected category. The signature already fits, because iterating _selectedCategories yields exactly the KeyValuePair that the method accepts. Its existing behaviour of appending without clearing is also what a loop over several categories needs. Writing a third helper would only leave the old method standing beside it as another copy.

The document loading cannot stay in both methods. If SetCategoryElements kept it, three selected categories would call GetAllDocuments four times in one read: once in GetCategoryElements and once per category. So GetCategoryElements keeps the loading, and SetCategoryElements relies on _allDocuments being ready. I state that requirement in its summary, including that the caller checks for null, because the method no longer protects itself there.

The order of the results must not move. The present nested loop goes category first, then document, then element. With the call inside the category loop and the document loop inside SetCategoryElements, the nesting is the same. For categories Walls and Doors and documents A and B, the list still holds the walls of A, the walls of B, the doors of A and finally the doors of B.

The read-only marks can be checked with values as well. Take Walls as the selected category, an active document "A.rvt" with three walls and a second document "B.rvt" with two. Today the loop yields five items, and the two from "B.rvt" have ReadOnly set to true because "A.rvt" differs from "B.rvt". Under the new code the same comparison runs inside SetCategoryElements, so there are again five items with the same two marked.

For the list preparation, the getter is the natural owner, since it picks the source and returns the result. It creates the list when it is null, clears it, and then runs one of the two fill methods. Both fill methods already did this as their very first step, before loading documents or looking at _selectedCategories, so the moment of clearing does not change in any way that a caller can see. If loading the documents throws, the list has already been emptied, just as it has now.

I considered assigning a fresh list on each read, which would be shorter. It would change something observable, though: at present a caller who keeps the returned list and reads the property again holds the same instance, refilled. ElementBrowser takes its elements straight from this property, so I would rather not alter that sharing in a refactoring. Keeping the null check and Clear preserves the instance.

The picked-elements path stays a separate method. It filters _elements by category id instead of running collectors, and its summary says that it does no read-only marking. Folding it into SetCategoryElements would either add marks that do not exist today or need a flag to suppress them. Only its list preparation is shared, so only that moves, and its summary now says that the caller does the reset.

The OK handler has a simpler form of the same problem. It branches on _multiSelect, but both branches set _categoryName and add pickedCategory to _selectedCategories with identical statements. A row for Walls ends up stored under "Walls" whether _multiSelect is true or false, so the condition decides nothing there. Writing the two statements once keeps the result, and they remain inside the same try, so a duplicate name still throws at the Add and is skipped before DialogResult is set.

The summaries need attention along with the code. The one on SetCategoryElements describes a read-only check against the active document of _uiApp alone, which stops being true. The editable rule moves there in full, with the fallback to _dbDocument, and the summary of GetCategoryElements keeps only the preference for _dbDocument when finding documents and the fact that the list is already reset. That way the explanation also exists once, next to the comparison it describes.

Existing tests already cover the main risk: one confirms Walls through the form and reads CategoryElements again, expecting three elements and no duplicates. That would fail if the reset were lost from the getter. Worth pinning down besides that are a form created from a document without a UI application, two categories across two documents to fix the order and the ReadOnly marks, and a read with Elements set from outside to confirm that the picked path still clears the list first. No public or protected member changes its name or type, so SelectCategoryInh should compile as it does now.

@@ -71,16 +71,20 @@
         {
             get
             {
+                if (_categoryElements == null)
+                {
+                    _categoryElements = new List<ElementInfoCS>();
+                }
+                _categoryElements.Clear();
                 if (_elements != null && _elements.Count > 0)
                 {
                     GetCategoryElementsFromPickedElements();
-                    return _categoryElements;
                 }
                 else
                 {
                     GetCategoryElements();
-                    return _categoryElements;
-                }
+                }
+                return _categoryElements;
             }
         }
 
@@ -291,16 +295,8 @@
                         {
                             category = dataRow.Cells["CategoryElement"].Value as Category; 
                             var pickedCategory = new KeyValuePair<string, Category>(category.Name, category);
-                            if (_multiSelect)
-                            {
-                                _categoryName = pickedCategory.Key;
-                                _selectedCategories.Add(pickedCategory.Key, pickedCategory.Value);
-                            }
-                            else
-                            {
-                                _categoryName = pickedCategory.Key;
-                                _selectedCategories.Add(pickedCategory.Key, pickedCategory.Value);
-                            }
+                            _categoryName = pickedCategory.Key;
+                            _selectedCategories.Add(pickedCategory.Key, pickedCategory.Value);
                             DialogResult = DialogResult.OK;
                             this.Close();
                         }
@@ -314,51 +310,36 @@
         }
 
         /// <summary>
-        /// Appends to _categoryElements without clearing it, for a single category across all
-        /// documents. The read-only check compares each document with the active document of
-        /// _uiApp.
+        /// Appends to _categoryElements without clearing it, for a single category across
+        /// _allDocuments, which the caller loads and checks for null. An element counts as
+        /// editable only if its document's PathName equals that of the active document (from
+        /// _uiApp when present, otherwise _dbDocument). Elements from other documents are marked
+        /// ReadOnly.
         /// </summary>
         private void SetCategoryElements(KeyValuePair<string, Category> category)
-        {          
-                if (_dbDocument != null)
-                {              
-                    _allDocuments = ElementUtils.DocumentUtils.GetAllDocuments(_dbDocument);             
-                }
-                else if(_uiApp != null)
-                {
-                    _allDocuments = ElementUtils.DocumentUtils.GetAllDocuments(_uiApp.ActiveUIDocument.Document);                   
-                }
-                if (_allDocuments != null)
-                {
-                    foreach (Autodesk.Revit.DB.Document doc in _allDocuments)
+        {
+            foreach (Autodesk.Revit.DB.Document doc in _allDocuments)
+            {
+                foreach (Element elem in new FilteredElementCollector(doc).OfCategoryId(category.Value.Id).WhereElementIsNotElementType())
+                {
+                    var item = new ElementInfoCS(elem, true);
+                    if ((_uiApp != null ? _uiApp.ActiveUIDocument.Document : _dbDocument).PathName != doc.PathName)
                     {
-                        foreach (Element elem in new FilteredElementCollector(doc).OfCategoryId(category.Value.Id).WhereElementIsNotElementType())
-                        {
-                            var item = new ElementInfoCS(elem, true);
-                            if (_uiApp.ActiveUIDocument.Document.PathName != doc.PathName)
-                            {
-                                item.ReadOnly = true;
-                            }
-                            _categoryElements.Add(item);
-                        }
+                        item.ReadOnly = true;
                     }
-                }            
-        }
-
-
-        /// <summary>
-        /// _dbDocument is preferred over the UI application when finding the documents. An element
-        /// counts as editable only if its document's PathName equals that of the active document
-        /// (from _uiApp when present, otherwise _dbDocument). Elements from other documents in the
-        /// list are marked ReadOnly.
+                    _categoryElements.Add(item);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// _dbDocument is preferred over the UI application when finding the documents. The
+        /// CategoryElements getter has already reset the list, and SetCategoryElements appends
+        /// the elements of each selected category to it.
         /// </summary>
         private void GetCategoryElements()
         {
-            if (_categoryElements == null)
-            {
-                _categoryElements = new List<ElementInfoCS>();
-            }
-            _categoryElements.Clear();
             if (_dbDocument != null)
             {
                 _allDocuments = ElementUtils.DocumentUtils.GetAllDocuments(_dbDocument);
@@ -371,31 +352,18 @@
             {
                 foreach (var selectedCategory in _selectedCategories)
                 {
-                    foreach (Autodesk.Revit.DB.Document doc in _allDocuments)
-                        foreach (Element elem in new FilteredElementCollector(doc).OfCategoryId(selectedCategory.Value.Id).WhereElementIsNotElementType())
-                        {
-                            var item = new ElementInfoCS(elem, true);
-                            if ((_uiApp != null ? _uiApp.ActiveUIDocument.Document : _dbDocument).PathName != doc.PathName)
-                            {
-                                item.ReadOnly = true;
-                            }
-                            _categoryElements.Add(item);
-                        }
+                    SetCategoryElements(selectedCategory);
                 }
             }
         }
 
         /// <summary>
         /// Uses only the elements already in Elements, filtered by category id for each selected
-        /// category. No read-only marking is done on this path.
+        /// category. No read-only marking is done on this path. The CategoryElements getter has
+        /// already reset the list.
         /// </summary>
         private void GetCategoryElementsFromPickedElements()
         {
-            if (_categoryElements == null)
-            {
-                _categoryElements = new List<ElementInfoCS>();
-            }
-            _categoryElements.Clear();
             if (_selectedCategories != null)
             {
                 foreach (var selectedCategory in _selectedCategories)
